The MeshData tests only ever allocate a one-element writable array, write its element 0 and apply it to a single new mesh. Native code can allocate several MeshData at once and apply them all in one call. Nothing checks that each element keeps its own vertices, index buffer, index format and submeshes, or that each lands on the mesh at the matching position. A mix-up between elements would go unnoticed. The helpers should handle arrays of any length, and tests should cover a multi-element array written out of order.

Today the writable-data path is fixed to one element at every step. AllocateWritableMeshData passes 1 to the allocate callback. Write reads element 0 through the get_Item callback, and its comment says so outright: index 0 is the only MeshData to write. Apply builds a one-element mesh array, puts one freshly constructed mesh in slot 0 and returns that single Mesh. Every test that goes through MeshData therefore exercises an array of length one.

That leaves the part of the runtime that maps an array index to a MeshData wrapper untested, along with the part that pairs MeshData i with target mesh i during ApplyAndDisposeWritableMeshData. With a single element, an implementation that always resolves to the first MeshData passes every existing check. So does one that applies only the first entry, or one that shares a single vertex or index layout across the array. Native code that streams tiles would reasonably allocate several MeshData per batch, so this is the case that matters in practice.

The fix belongs in the helpers, not in copies of them. Write already does all the per-mesh work: vertex layout, index format and size, the position and index copies through raw pointers, and the submeshes. The only thing binding it to element 0 is the literal 0 passed to get_Item. I give Write an int index parameter and pass it straight to that callback. The rest of the body stays as it is, because every later call already works on the meshData handle that get_Item returns. The comment above get_Item now says that the index selects which element is written, and that WriteAndApply always writes index 0 of a one-element array. WriteAndApply itself just passes 0.

An alternative would be a second, parallel set of helpers for arrays. That would duplicate the descriptor setup and the two index-width branches, which are the fiddliest parts of this code. Keeping one Write with an index means the multi-element tests go through the same lines as every other MeshData test.

Apply gets the same treatment. A new overload, Apply(IntPtr data, int count), constructs the Array1CcRtyDsaO9gu7QeRMIJauw mesh array with count slots. It constructs count meshes through the same constructor callback and sets each into slot i with the existing SetItem callback. It calls ApplyAndDisposeWritableMeshData once with MeshUpdateFlags.Default, then resolves each handle with Get into a Mesh[] in index order. The existing single-mesh Apply(IntPtr data) stays under the same name and returns Apply(data, 1)[0], so WriteAndApply and the dispose test keep calling it unchanged. Keeping the handles in a separate IntPtr[] avoids reading them back out of the native array, which would need a getter callback that nothing here uses.

AllocateWritableMeshData gets an int count parameter defaulting to 1 and passes it to the allocate callback in place of the literal. All current calls have no arguments and still allocate one element, so their behaviour does not change.

One existing call besides the one in WriteAndApply has to follow the new signature. The dispose test calls Write directly to keep the vertex view alive, and it becomes Write(data, 0, triangle, ...). Its assertions stay exactly as they are.

The first new test allocates two elements and asserts through get_Length that the array reports 2 before anything is applied. It writes a four-vertex quad into element 1 before writing a three-vertex triangle into element 0. The reverse order matters. Writing 0 then 1 would let a runtime that only remembers the most recently obtained MeshData look correct for one of the two.

The two elements also differ in every way the helper can vary. Element 1 uses a UInt32 index buffer of eight entries {0, 1, 2, 0, 2, 3, 3, 0}, with a Triangles submesh at (0, 6) and a Lines submesh at (6, 2). Element 0 uses a UInt16 buffer {0, 1, 2} with one Triangles submesh at (0, 3). After Apply(data, 2), mesh 0 should report the triangle's vertices, indices {0, 1, 2} and SubMeshCount 1. Mesh 1 should report the quad's vertices, indices {0, 1, 2, 0, 2, 3} for submesh 0, SubMeshCount 2, {3, 0} for submesh 1 and topology Lines there.

The test also asserts NotSame on the two meshes and that get_Length is 0 afterwards. That pins down that applying disposes the whole array, not just the entry that the single-element test could see. If the runtime mapped both indices to the first MeshData, element 0 would end up holding the triangle written last. Mesh 1 would then show three vertices instead of four, and the vertex assertion would fail immediately.

The second new test targets index width per element. The existing theory IndicesAreReadInTheBufferFormatsWidth checks UInt16 and UInt32 separately, each alone in its own array. Here element 0 gets 65536 vertices and UInt16 indices {0, 1, 65535}, while element 1 gets 65537 vertices and UInt32 indices {0, 1, 65536}, and both are applied in one call. Today there is no way to express this at all.

With the new helpers, mesh 0 must read back {0, 1, 65535} and mesh 1 must read back {0, 1, 65536}. Suppose the runtime kept a single index format for the array. If UInt16 applied to both, element 1's 32-bit buffer would be read as 16-bit halves and its third index would not come back as 65536. If UInt32 applied to both, element 0's six bytes of 16-bit data would be read with the wrong stride. Either way one assertion fails.

Both tests pass each submesh list as new[] { ... } because Write takes an array rather than params. The dispose test already calls it that way, and the tuple elements there are (int, int, MeshTopology), matching the named tuple parameter. The vertex arrays in the index-width test are default Vector3 values, which is fine because only the index buffer is under test there, as in the theory it mirrors.

I leave out a check for reading past the end of the array and a check for applying to fewer meshes than there are MeshData. What the runtime throws in those cases would have to be confirmed first. Asserting an exception type I have not established would make the tests guess rather than pin down behaviour. The new cases only add coverage, and every existing assertion stays as strict as before.

@@ -26,16 +26,16 @@
         /// </summary>
         private static Mesh WriteAndApply(IntPtr data, Vector3[] positions, IndexFormat format, uint[] indices, params (int start, int count, MeshTopology topology)[] subMeshes)
         {
-            Write(data, positions, format, indices, subMeshes);
+            Write(data, 0, positions, format, indices, subMeshes);
             return Apply(data);
         }
 
-        /// <summary>The writing part of <see cref="WriteAndApply"/>; gives the view of the positions it wrote through.</summary>
-        private static IntPtr Write(IntPtr data, Vector3[] positions, IndexFormat format, uint[] indices, (int start, int count, MeshTopology topology)[] subMeshes)
-        {
-            // AllocateWritableMeshData asks for one element, so index 0 is the only MeshData to
-            // write.
-            IntPtr meshData = ((delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr>)Callback("UnityEngine_MeshDataArray_Property_get_Item"))(data, 0);
+        /// <summary>The writing part of <see cref="WriteAndApply"/> for the MeshData at <paramref name="index"/>; gives the view of the positions it wrote through.</summary>
+        private static IntPtr Write(IntPtr data, int index, Vector3[] positions, IndexFormat format, uint[] indices, (int start, int count, MeshTopology topology)[] subMeshes)
+        {
+            // Each MeshData in the array is written on its own; index selects which one, and
+            // WriteAndApply always writes index 0 of a one-element array.
+            IntPtr meshData = ((delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr>)Callback("UnityEngine_MeshDataArray_Property_get_Item"))(data, index);
 
             // Builds a one-element descriptor array: Float32 positions with dimension 3 in stream
             // 0, which is 12 bytes per vertex and matches a Vector3 of three floats, so positions
@@ -87,19 +87,34 @@
         /// <summary>Applies the mesh data to a new mesh, which disposes the data.</summary>
         private static Mesh Apply(IntPtr data)
         {
-            IntPtr mesh = ((delegate* unmanaged[Cdecl]<IntPtr>)Callback("UnityEngine_Mesh_Construct_1B2M2Y8AsgTpgAmY7PhCfg"))();
-            // Apply takes an array of target meshes, so the new mesh is wrapped in a one-element
-            // array.
-            IntPtr meshes = ((delegate* unmanaged[Cdecl]<int, IntPtr>)Callback("UnityEngine_Array1CcRtyDsaO9gu7QeRMIJauw_Constructor_Size"))(1);
-            ((delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr, void>)Callback("UnityEngine_Array1CcRtyDsaO9gu7QeRMIJauw_SetItem"))(meshes, 0, mesh);
+            return Apply(data, 1)[0];
+        }
+
+        /// <summary>Applies every MeshData in the array to its own new mesh, in index order, which disposes the data.</summary>
+        private static Mesh[] Apply(IntPtr data, int count)
+        {
+            // Apply takes an array of target meshes with one mesh per MeshData, so MeshData i is
+            // applied to the mesh at index i.
+            IntPtr meshes = ((delegate* unmanaged[Cdecl]<int, IntPtr>)Callback("UnityEngine_Array1CcRtyDsaO9gu7QeRMIJauw_Constructor_Size"))(count);
+            IntPtr[] handles = new IntPtr[count];
+            for (int i = 0; i < count; ++i)
+            {
+                handles[i] = ((delegate* unmanaged[Cdecl]<IntPtr>)Callback("UnityEngine_Mesh_Construct_1B2M2Y8AsgTpgAmY7PhCfg"))();
+                ((delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr, void>)Callback("UnityEngine_Array1CcRtyDsaO9gu7QeRMIJauw_SetItem"))(meshes, i, handles[i]);
+            }
             ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr, MeshUpdateFlags, void>)Callback("UnityEngine_Mesh_CallApplyAndDisposeWritableMeshData_K7gsr9XXVwYV61pKjp0Flw"))(data, meshes, MeshUpdateFlags.Default);
-            // Get resolves the handle to the managed Mesh that was just filled.
-            return (Mesh)Get(mesh);
-        }
-
-        private static IntPtr AllocateWritableMeshData()
-        {
-            return ((delegate* unmanaged[Cdecl]<int, IntPtr>)Callback("UnityEngine_Mesh_CallAllocateWritableMeshData_a7RdxWIDVq3m4GTzSAxtDw"))(1);
+            // Get resolves each handle to the managed Mesh that was just filled.
+            Mesh[] result = new Mesh[count];
+            for (int i = 0; i < count; ++i)
+            {
+                result[i] = (Mesh)Get(handles[i]);
+            }
+            return result;
+        }
+
+        private static IntPtr AllocateWritableMeshData(int count = 1)
+        {
+            return ((delegate* unmanaged[Cdecl]<int, IntPtr>)Callback("UnityEngine_Mesh_CallAllocateWritableMeshData_a7RdxWIDVq3m4GTzSAxtDw"))(count);
         }
 
         /// <summary>A native array made by its constructor callback and filled through the pointer callback.</summary>
@@ -180,13 +195,44 @@
         }
 
         [Fact]
+        public void RuntimeWritesEachMeshDataOfAnArrayToItsOwnMesh()
+        {
+            IntPtr data = AllocateWritableMeshData(2);
+            // Both MeshData are allocated up front, so Length is 2 before applying.
+            Assert.Equal(2, ((delegate* unmanaged[Cdecl]<IntPtr, int>)Callback("UnityEngine_MeshDataArray_Property_get_Length"))(data));
+            Vector3[] triangle = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+            Vector3[] quad = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) };
+
+            // Index 1 is written before index 0, so each MeshData must keep what was written to it
+            // rather than what was written most recently.
+            Write(data, 1, quad, IndexFormat.UInt32, new uint[] { 0, 1, 2, 0, 2, 3, 3, 0 }, new[] { (0, 6, MeshTopology.Triangles), (6, 2, MeshTopology.Lines) });
+            Write(data, 0, triangle, IndexFormat.UInt16, new uint[] { 0, 1, 2 }, new[] { (0, 3, MeshTopology.Triangles) });
+
+            Mesh[] meshes = Apply(data, 2);
+
+            // MeshData 0 went to mesh 0 and MeshData 1 to mesh 1, each with its own vertices,
+            // index buffer and submesh layout.
+            Assert.NotSame(meshes[0], meshes[1]);
+            Assert.Equal(triangle, meshes[0].vertices);
+            Assert.Equal(new[] { 0, 1, 2 }, meshes[0].Indices(0));
+            Assert.Equal(1, meshes[0].SubMeshCount);
+            Assert.Equal(quad, meshes[1].vertices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, meshes[1].Indices(0));
+            Assert.Equal(2, meshes[1].SubMeshCount);
+            Assert.Equal(new[] { 3, 0 }, meshes[1].Indices(1));
+            Assert.Equal(MeshTopology.Lines, meshes[1].Topology(1));
+            // Applying disposes the whole array, not just its first MeshData.
+            Assert.Equal(0, ((delegate* unmanaged[Cdecl]<IntPtr, int>)Callback("UnityEngine_MeshDataArray_Property_get_Length"))(data));
+        }
+
+        [Fact]
         public void DisposingAViewOfMeshDataThrowsAndTheDataKeepsItsBuffer()
         {
             IntPtr data = AllocateWritableMeshData();
             Vector3[] triangle = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
             // Write stops before Apply so that the vertex view is still live for the dispose
             // attempt.
-            IntPtr vertexData = Write(data, triangle, IndexFormat.UInt16, new uint[] { 0, 1, 2 }, new[] { (0, 3, MeshTopology.Triangles) });
+            IntPtr vertexData = Write(data, 0, triangle, IndexFormat.UInt16, new uint[] { 0, 1, 2 }, new[] { (0, 3, MeshTopology.Triangles) });
 
             // The view belongs to the MeshData, so disposing it on its own is expected to throw
             // InvalidOperationException.
@@ -228,6 +274,21 @@
             // 65535 is the largest value a UInt16 index can hold, and 65536 needs UInt32; reading
             // back the exact value shows that each buffer is read at its own width.
             Assert.Equal(new[] { 0, 1, (int)largest }, mesh.Indices(0));
+        }
+
+        [Fact]
+        public void EachMeshDataOfAnArrayReadsIndicesInItsOwnFormat()
+        {
+            IntPtr data = AllocateWritableMeshData(2);
+            Write(data, 0, new Vector3[65536], IndexFormat.UInt16, new uint[] { 0, 1, 65535 }, new[] { (0, 3, MeshTopology.Triangles) });
+            Write(data, 1, new Vector3[65537], IndexFormat.UInt32, new uint[] { 0, 1, 65536 }, new[] { (0, 3, MeshTopology.Triangles) });
+
+            Mesh[] meshes = Apply(data, 2);
+
+            // If one index format were shared across the array, one of the two largest indices
+            // would come back misread.
+            Assert.Equal(new[] { 0, 1, 65535 }, meshes[0].Indices(0));
+            Assert.Equal(new[] { 0, 1, 65536 }, meshes[1].Indices(0));
         }
 
         [Fact]
